The fire boundary editor works out which functions can be picked for Function1 only once, when it opens. A function that is created or changed afterwards never appears in the list. If the condition starts without a function, the list stays empty even after one is assigned. Users have to reopen the editor to get a current list.

Let the user refresh the list on demand, through a command the view can bind to as RefreshFunctions1Command. The list should also be brought up to date when the function editor returns, and when Function1 is set to something the list lacks. Refreshing must not create script entries.

The candidate list is a snapshot. The constructor calls SetAvailableFunctions, and the comment beside that call says that it runs only during construction. AvailableFunctions1 is a plain auto-property with a private setter, so even if something did assign it later, no binding would hear about it. Both halves have to change: something must rebuild the list, and the list must announce itself.

Two situations make the snapshot wrong. The first is a function that comes into being, or changes its quantities, while the view model is alive. The second is a condition that has no Function1 when the view model is created. The list is then null, and the constructor comment admits that choosing a function later does not rebuild it. In that second case the setter raises Function1 and nothing else, so the view holds a function with no list around it.

The numbers in the existing comment make a good example. The current function is 3 and the list is [3, 5]. Someone then stores function 8 with matching quantities. Today AvailableFunctions1 remains [3, 5] for as long as this view model exists. With a refresh, the list is computed again with 3 in front, and it becomes [3, 5, 8], assuming 8 sits behind 5 in the store.

The other example starts from nothing. Function1 is null at construction, so AvailableFunctions1 is null. Function 5 is then assigned through the property. At present the list is still null afterwards. In the new setter the null list triggers a rebuild, which puts 5 first and follows it with whatever matches it, and the view is told about the list and then about the function.

I want one private method that does the whole refresh: run SetAvailableFunctions, then raise Function1. The command, the return from the editor and the setter can all share it. The announcement of the list itself belongs in the setter of AvailableFunctions1, because no future assignment can then forget it. During construction that notification is harmless, as nothing can have subscribed to the new object yet.

The order of the two notifications matters. A selector that is told about a new selection before it has the matching items probably cannot show it. So the list goes first and Function1 second, which makes the view read its selection again once the new items are in place. I put a comment there, since the order looks arbitrary otherwise.

The Function1 setter should not rebuild every time. The usual way to reach it is to pick an entry from the list, and swapping the items underneath a selector while it reports its selection invites trouble. It would also reshuffle the entries, because the current function always goes to the front. So I rebuild only when the list is null or does not contain the value. Picking 5 from [3, 5] leaves the array alone and raises only Function1, just as it does now. Assigning 9, which is not in the list, gives a new list headed by 9.

The function editor is the most likely place for functions to change while this view is open. Function1Execute hands the current function and the condition to the dialog command and then does nothing more. Refreshing right after that call picks up new functions, changed quantities and a different function set directly on the condition. This relies on the dialog command returning only once the dialog is closed, which is probably true but should be checked. If it returns earlier, the refresh comes too soon, and the explicit command still gives the user a way to catch up.

I considered subscribing to changes in the function store, so that the list would always be current without a button. That needs a change event whose existence I would have to confirm, and it needs a moment to unsubscribe, or the store would keep old view models alive. I also considered computing the list in the getter. That would return a different array on each read and still would not tell the view when to read it. An explicit command plus two natural trigger points is smaller and easier to predict.

A refresh can also find that the condition no longer has a function. SetAvailableFunctions skips its work when Function1 is null, which was enough while it ran once on a fresh object. Run a second time, it would leave the old candidates in place for a function that is gone. An else branch that sets the list to null gives the same state the constructor produces for such a condition, so null keeps a single meaning.

One consequence is worth accepting knowingly. The current function is inserted without having to pass the filter, so a function that does not fit can be in the list merely because it was assigned at the time. If the user moves to another one and then refreshes, the unfit one disappears. That is the same list a newly opened editor would show, so I see it as correct and not as something to work around.

Refreshing reads the model and changes nothing in it, so it must stay out of the script history. The new methods make no call to ScriptManager, and the setter still records its own script before it decides whether to rebuild. Replaying a script therefore has nothing new to deal with. The header comment says the list is built once, and the constructor comment says it is never rebuilt, so both need new wording.

For callers the surface only grows. AmConditionsViewModel creates this object with the condition and itself, and that constructor signature does not move. AvailableFunctions1 keeps its type and its private setter, and Function1Command is unchanged. The only thing an existing binding notices is that AvailableFunctions1 now raises a change notification. A button for the new command belongs in the view and can be bound separately. Without it, the editor and setter paths still work.

Tests should pin four things. A view model built without a function has a non-null list starting with the function that is then assigned. Executing the refresh command after storing a matching function yields a list that includes it, raises AvailableFunctions1 before Function1, and leaves the script history at the same length. Choosing an entry already in the list keeps the same array instance. Finally, a refresh after the condition has lost its function leaves the list null. The function store is probably shared state, so each test should put back what it adds.

@@ -3,8 +3,11 @@
  * straight into the model, turns the edit into a script, appends it to ScriptManager's shared
  * history, and then raises change notifications for itself and any dependent properties. Function1
  * is recorded through BoundaryConditionFunctionSetCommand and all other properties through
- * BoundaryConditionEditCommand. The constructor builds the localized fire-type list and the
- * Function1 candidate list once, then creates the command that opens the function editor. The two
+ * BoundaryConditionEditCommand. The constructor builds the localized fire-type list once and the
+ * Function1 candidate list for the first time, then creates the commands that refresh the
+ * candidates and open the function editor. The candidate list is rebuilt on request, after the
+ * function editor returns, and when Function1 is set to a function that the list does not hold.
+ * A refresh only reads the model, so it adds nothing to the script history. The two
  * visibility properties are computed from the selected fire type, so the maximum-temperature input
  * and the user-curve input take turns being shown.
  */
@@ -36,6 +39,17 @@
         /// </summary>
         private RelayCommand _function1Command = null;
 
+        /// <summary>
+        /// Backs RefreshFunctions1Command. It is assigned in the constructor, so it is non-null
+        /// once construction finishes.
+        /// </summary>
+        private RelayCommand _refreshFunctions1Command = null;
+
+        /// <summary>
+        /// Backs AvailableFunctions1. It is null while the model has no Function1.
+        /// </summary>
+        private AmFunction[] _availableFunctions1 = null;
+
         #endregion
 
         #region Constructors
@@ -51,9 +65,11 @@
             // Holds one localized item for each FireType value. It is built once and never
             // rebuilt.
             FireTypes = typeof(FireType).GetLocalized().ToList();
-            // Runs only during construction. If the model has no Function1 at this point,
-            // AvailableFunctions1 stays null, and choosing a function later does not rebuild it.
+            // Builds the first version of the list. If the model has no Function1 at this point,
+            // AvailableFunctions1 stays null until a function is chosen or the list is refreshed
+            // with a function in place.
             SetAvailableFunctions();
+            _refreshFunctions1Command = new RelayCommand(RefreshFunctions1Execute);
             _function1Command = new RelayCommand(Function1Execute);
         }
 
@@ -72,9 +88,24 @@
 
         #region ViewModel Properties
         /// <summary>
-        /// Collection of Functions
-        /// </summary>
-        public AmFunction[] AvailableFunctions1 { get; private set; }
+        /// Collection of Functions that can be chosen as Function1. It is null while the model has
+        /// no Function1.
+        /// </summary>
+        public AmFunction[] AvailableFunctions1
+        {
+            get
+            {
+                return _availableFunctions1;
+            }
+            private set
+            {
+                // There is no equality guard: every rebuild creates a new array, and the view has
+                // to re-read it even when it holds the same functions.
+                _availableFunctions1 = value;
+
+                RaisePropertyChanged(() => AvailableFunctions1);
+            }
+        }
 
         /// <summary>
         /// List of available fire types
@@ -279,6 +310,17 @@
             }
         }
 
+        /// <summary>
+        /// Command that brings the list of available functions up to date
+        /// </summary>
+        public ICommand RefreshFunctions1Command
+        {
+            get
+            {
+                return _refreshFunctions1Command;
+            }
+        }
+
         #region TemperatureSequence
 
         /// <summary>
@@ -303,7 +345,13 @@
                     var script = BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, "Function1", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
 
-                    RaisePropertyChanged(() => Function1);
+                    // A function picked from the list leaves the list as it is, so its entries do
+                    // not move under the user's selection. Any other function needs a new list
+                    // built around it; the refresh raises Function1 as well.
+                    if (AvailableFunctions1 == null || !AvailableFunctions1.Contains(value))
+                        RefreshAvailableFunctions();
+                    else
+                        RaisePropertyChanged(() => Function1);
                 }
             }
         }
@@ -372,6 +420,12 @@
                 items.Insert(0, Function1);
                 AvailableFunctions1 = items.ToArray();
             }
+            else
+            {
+                // A refresh can find that the model has lost its function. The candidates of the
+                // former function must not stay on offer then.
+                AvailableFunctions1 = null;
+            }
         }
         
         /// <summary>
@@ -384,6 +438,31 @@
             // false, to the shared dialog command. Function1 may be null here when the model has
             // none.
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(Function1, Model, 1, false));
+
+            // The editor may have created functions, changed quantities or given the condition
+            // another function, so the list is rebuilt from the current state.
+            RefreshAvailableFunctions();
+        }
+
+        /// <summary>
+        /// Execution method for the command that refreshes the available functions.
+        /// </summary>
+        /// <param name="param">user defined parameter</param>
+        private void RefreshFunctions1Execute(object param)
+        {
+            RefreshAvailableFunctions();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of available functions and lets the view re-read the selection.
+        /// The model is not changed, so no script is recorded.
+        /// </summary>
+        private void RefreshAvailableFunctions()
+        {
+            // The order matters: the list is announced first, by its own setter, so that the new
+            // items are in place when the view re-reads the selected function.
+            SetAvailableFunctions();
+            RaisePropertyChanged(() => Function1);
         }
         #endregion
     }
